The tests for starting the help installer check release, external ID and language only in the log where the plug-in records the command it runs. The installer's own log is checked for the action alone, so metadata that gets lost on the way to the installer would go unnoticed. For a removed PDF, the installer's log is not looked at.

Please have these tests also confirm what the installer itself received, including the defaults and the absence of metadata for a PDF. A wait for a log that never becomes complete should fail and say what was missing.

The test for a decrypted helpset promises that the installer starts with its metadata, but its strongest check reads the wrong witness. The text with `--release "RLS2023-B" --externalid "ext42" --language "de-de"` is looked up in `log`, which is the plug-in's account of the command line. The installer's own log is searched by helpset path and then asked only for `--action install --helpsetpath`. The removal test has the same shape: the defaults are checked on the plug-in's side, and the installer's side is asked for `--action uninstall`.

Take a case where the plug-in logs the full command, but the installer's log shows only `--action install --helpsetpath` with the path and nothing after it. Under the present lines both assertions pass, because the first never touches the installer's log and the second is satisfied by the action. I want that case to fail, since the metadata reaching the installer is the whole point of the test.

The obvious step is to assert more on the string that `LogWith(helpset, true)` returns. That is fragile. `LogWith` returns as soon as some file holds the one text it is given, and the installer writes from its own process. If its log holds the path but not yet the language, the caller gets a half-written snapshot and a longer assertion fails for no good reason. The wait therefore has to know about everything the test needs from that file.

So I give `LogWith` an optional tail of further texts, `rest`. The file is still chosen by the first text, exactly as now, and the loop keeps polling until that same file also holds the others. I considered accepting any file that contains all the texts, but that is looser: if two logs name the same helpset and the first lacks the metadata, the second would hide it. Sticking to the first match keeps the present strictness and only adds patience.

Because the tail is optional, calls that pass only a text, or a text and the `installer` switch, still compile and still return the first matching content. With an empty `rest`, the array of missing texts is empty as soon as a log is found, and the method returns at once. The interval of 200 ms and the limit of 15000 ms stay as they are.

The timeout has to change, though. Today it returns `string.Empty` and relies on the caller's `Assert.Contains` to fail. That is safe for a positive check but wrong for a negative one: asserting that an empty string does not contain `--release` succeeds. Since I want to assert absence on the PDF's installer log, the wait must fail by itself. I throw a `TimeoutException` that says which kind of log was awaited, by which text, and which texts were missing. The visible consequence is that a failed wait now surfaces as that exception and not as a failed `Assert.Contains`; either way the test fails.

For example, suppose the installer log names the helpset and the action but never `de-de`. The present `LogWith(helpset, true)` returns that content and the test passes. With the new wait the same log is read again until the limit, and the exception ends with `Missing: de-de`. If no log names the helpset at all, the missing text is the helpset path, because the array starts out holding the first text.

Quoting is the other trap. The plug-in's line puts quotation marks around the values, while a program that logs the arguments it received probably prints them without. I do not want the test to depend on which of the two the installer does. A small helper, `InstallerArguments`, asks for an installer log and strips the quotation marks from it, so the expected text reads `--release RLS2023-B --externalid ext42 --language de-de` in both cases. The plug-in checks keep their quotes, because there the exact command line is what matters.

I prefer comparing that run of options as one text to looking for each option and each value separately. Separate lookups would accept an external ID that ended up behind `--language`. For the removed helpset it matters even more: `Manual` is part of the path `jpn/Manual.cobz`, so finding the word on its own proves nothing, whereas `--externalid Manual` does. This assumes the installer logs its arguments in order with single spaces between them, which the existing check for `--action install --helpsetpath` already suggests.

The PDF case needs both directions. The comment there says the command line carries no metadata arguments, yet only `--release` is ruled out. I extend that to `--externalid` and `--language`, and apply all three to the plug-in's log and to the installer's. Before asserting absence I wait for `--action uninstall` and `--logfile`. In the helpset command lines the metadata follows the log file argument, so seeing `--logfile` makes it unlikely that I am judging a log cut off before the interesting part. That the PDF command carries `--logfile` as well is an inference, but a probable one, as the installer has to learn its log's name from somewhere.

One thing I leave alone is `File.ReadAllText` failing when the installer holds its log open exclusively. That would already break the present lookup, and whether it ever happens depends on how the installer writes, which still has to be checked. Swallowing exceptions here on a guess could hide a real access problem.

The cases to pin down are thus the three that already run: explicit metadata on install, defaults on uninstall, and none for a PDF, each now confirmed from the receiving side. No existing check is lost, since the action texts become part of what the wait requires and the helpset path is now compared directly behind `--helpsetpath`. The comment at the top that describes `LogWith`, and the one explaining the empty string on timeout, both need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * built from the file. Both the plug-in and the installer write log files to one shared folder
  * under CommonApplicationData. All tests share one class fixture installation, because only the
  * first such plug-in loaded in the process registers handlers. LogWith polls that folder because
- * the installer writes its logs from its own process. Helpset builds zip archives whose entry
- * names carry the metadata.
+ * the installer writes its logs from its own process, and can wait until one log holds several
+ * texts. InstallerArguments uses that to show what reached the installer, as opposed to what the
+ * plug-in says it passed on. Helpset builds zip archives whose entry names carry the metadata.
  */
 using System;
 using System.Diagnostics;
@@ -70,12 +71,13 @@
 
         /// <summary>
         /// The first plug-in log file, or help installer log file, of the help log directory that holds the
-        /// text, waiting for the installer.
-        /// </summary>
-        private static string LogWith(string text, bool installer = false)
-        {
-            // The folder is checked every 200 ms for up to 15 s. On timeout the empty string comes
-            // back, so the caller's Assert.Contains fails.
+        /// text, waiting for the installer until that same file holds the rest of the texts as well.
+        /// </summary>
+        private static string LogWith(string text, bool installer = false, params string[] rest)
+        {
+            // The folder is checked every 200 ms for up to 15 s. On timeout the wait itself fails and
+            // names the missing texts, so that a check for absence cannot pass on an empty string.
+            string[] missing = { text };
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < 15000)
             {
@@ -84,11 +86,17 @@
                 string log = Directory.GetFiles(LogDirectory, "DSH_P_*.log").Where(file => Path.GetFileName(file).StartsWith("DSH_P_HI_") == installer).Select(File.ReadAllText).FirstOrDefault(content => content.Contains(text));
                 if (log != null)
                 {
-                    return log;
+                    // The installer may still be writing, so a log that lacks some of the rest is
+                    // read again in the next round.
+                    missing = rest.Where(part => !log.Contains(part)).ToArray();
+                    if (missing.Length == 0)
+                    {
+                        return log;
+                    }
                 }
                 Thread.Sleep(200);
             }
-            return string.Empty;
+            throw new TimeoutException($"No {(installer ? "installer" : "plug-in")} log with \"{text}\" was complete in time. Missing: {string.Join(", ", missing)}");
         }
 
         /// <summary>
@@ -104,6 +112,17 @@
                 Array.ForEach(entries, entry => archive.CreateEntry(entry));
             }
             return file;
+        }
+
+        /// <summary>
+        /// The help installer's own log for the file, once it holds all the texts. Quotation marks are
+        /// taken out, so it does not matter whether the installer logs its arguments the way the
+        /// plug-in quoted them or the way it received them.
+        /// </summary>
+        private static string InstallerArguments(string file, params string[] texts)
+        {
+            // With installer set to true, only the installer's own logs are searched.
+            return LogWith(file, true, texts).Replace("\"", string.Empty);
         }
 
         [Fact]
@@ -141,8 +160,11 @@
             // varies, so the rest of the line is checked separately.
             string log = LogWith($"{installer} --quiet --timeout \"10\" --action install --helpsetpath \"{helpset}\" --overwritehelpset --logfile \"{LogDirectory}/DSH_P_HI_");
             Assert.Contains(".log\" --release \"RLS2023-B\" --externalid \"ext42\" --language \"de-de\" ", log);
-            // With installer set to true, only the installer's own logs are searched.
-            Assert.Contains("--action install --helpsetpath", LogWith(helpset, true));
+            // The plug-in's log only tells what it meant to pass on; the installer's log tells what
+            // arrived. The language comes last, so the wait includes it.
+            string arguments = InstallerArguments(helpset, "--action install --helpsetpath", "de-de");
+            Assert.Contains("--action install --helpsetpath " + helpset, arguments);
+            Assert.Contains(" --release RLS2023-B --externalid ext42 --language de-de", arguments);
         }
 
         [Fact]
@@ -153,7 +175,11 @@
             string helpset = Helpset("jpn/Manual.cobz", "content.html", ".language");
             help.Run("remove", helpset);
             Assert.Contains(".log\" --release \"RLS2017-B\" --externalid \"Manual\" --language \"ja-jp\" ", LogWith($"--action uninstall --helpsetpath \"{helpset}\""));
-            Assert.Contains("--action uninstall", LogWith(helpset, true));
+            // The defaults have to reach the installer too. "Manual" is also part of the path, so it
+            // is checked together with its option.
+            string arguments = InstallerArguments(helpset, "--action uninstall", "ja-jp");
+            Assert.Contains("--action uninstall --helpsetpath " + helpset, arguments);
+            Assert.Contains(" --release RLS2017-B --externalid Manual --language ja-jp", arguments);
 
             // The PDF is not a helpset, so its uninstall command line carries no metadata
             // arguments.
@@ -161,7 +187,14 @@
             help.Run("remove", pdf);
             string log = LogWith($"--helpsetpath \"{pdf}\"");
             Assert.Contains("--action uninstall", log);
-            Assert.DoesNotContain("--release", log);
+            // Metadata would follow the log file argument, so the installer's log is only judged
+            // once it holds that one.
+            string pdfArguments = InstallerArguments(pdf, "--action uninstall", "--logfile");
+            Assert.All(new[] { "--release", "--externalid", "--language" }, option =>
+            {
+                Assert.DoesNotContain(option, log);
+                Assert.DoesNotContain(option, pdfArguments);
+            });
         }
 
         [Fact]
